A wheel ability slot can end up showing the wrong icon. When a slot is shown again before its earlier icons have loaded, a late answer overwrites the newer icon, or brings back an image that should be hidden. Until the new icon arrives, the previous reward's icon stays up beside the new level. A slot's icons should always belong to its latest reward: outdated loads must have no effect, including after the slot is hidden or destroyed, and an image should stay hidden until its new icon is ready. Showing the same icon again must not make it blink.

The slot fills two images, a big one and a small one, and both go through SetIcon. With a non-empty name, SetIcon asks ResourceStorage for the sprite and hands GetAsset a callback that assigns the sprite and activates the image. With an empty name it deactivates the image at once. The callback shape suggests that the answer may come some time after the call, probably whenever the asset is not already in memory, and nothing in the method ties an answer to the call that asked for it.

That is the cause of the wrong icon. The callback captures only the image, so every answer is treated as valid no matter how old it is. Take a slot shown with the big icon "sword" and then, before that load ends, with "shield". If "shield" answers first and "sword" second, the present code finishes with the sword sprite on a slot whose level text already belongs to the shield reward. The order of the answers decides the result, when the order of the Show calls should.

The small icon has a second form of the same fault. If it is first requested as "set_a" and the next reward has an empty small name, the present code hides the image immediately. When "set_a" then answers, its callback sets the sprite and activates the image again, so a set mark appears on a reward that has none. The empty branch starts no load, and it also does nothing to outdate the load that is still running.

There is also a plain delay problem without any reordering. In the non-empty branch the image is not touched until the answer arrives, so the old sprite remains visible while the new one loads. The level changes right away, which means that for a while the slot pairs one reward's picture with another reward's level. On a wheel whose slots are refilled, that is misleading even though it corrects itself.

I want each image to have a small record of its own that numbers its requests. Starting a request raises the number and returns it, the callback keeps the number it was given, and an answer is applied only if that number is still the current one. In the sword and shield case the two requests get 1 and 2 on a fresh slot. The answer for 2 is applied, the answer for 1 no longer matches, and the shield stays. In the "set_a" case the empty name also takes a number before returning, so the late answer carrying 1 is dropped against 2 and the image stays hidden.

Comparing icon names in the callback instead of numbers would be shorter, and it would settle the sword and shield case. It does not cover hiding well, though: a hidden slot has no new name to compare with, so I would need a separate marker for it. A counter treats a newer icon, an empty name and a hidden slot alike, because each of them simply makes the older number outdated. The record has to be per image, since one shared counter would let the small icon's request outdate the big one's within a single Show.

Hiding the image while it waits needs some care. If SetIcon always deactivated the image first, a slot shown again with the same icon would blink whenever the load is not immediate, and today it does not. So the record also remembers the name of the icon that is up, and the image is deactivated only when the wanted name differs. For "shield" followed by "shield" the image stays active and the load is still issued as it is now, so whatever the storage returns the second time is still applied. For "shield" followed by "sword" the image goes dark until the sword sprite arrives.

The remembered name has to be cleared as soon as the image is deactivated, and set only when an accepted answer is applied. Otherwise a sequence of "shield", "sword", "shield", with the sword still loading, would find the name equal and take the image as showing while it was still hidden. With the name cleared, the third call simply requests the icon again and the image comes back on its answer. An empty name is never stored, so it always takes the deactivating path.

Hide should cancel whatever is pending for both images, because after it no earlier reward should be able to alter them. The controller calls Hide with no arguments, and that stays as it is. Destruction needs the same treatment: an answer that arrives after the slot is gone would touch a destroyed Image, and Unity raises an exception for that. I put the cancelling into OnDestroy. The protected _levelValue hints that there may be a derived slot, so it is worth checking that none declares an OnDestroy of its own, as Unity would then call that one instead.

I create the two records in field initialisers and not in Awake. Unity does not run Awake while the object sits under an inactive parent, and Show or Hide may be called in that state. The records hold no reference to the images, so they need nothing from the scene. The request number only has to differ between neighbouring requests, so its growth is no concern for a slot.

A test should control when each load answers. It should pin down that answers in reverse order leave the latest icon, that an empty name beats a late answer, that nothing changes after Hide, and that the image is inactive between a changed name and its answer. It should also check that repeating the same name leaves the image active throughout, and that an answer delivered during the GetAsset call itself still shows the icon. That last case works because the number is taken before the load starts.

@@ -2,6 +2,9 @@
  * Shows an ability reward on a wheel slot. Show activates the slot, loads the big and small icons
  * by name, prints the level and tints the slot-type image from a colour map. An empty icon name
  * hides the matching image instead of loading one.
+ * Icons may arrive late, so each image follows its own requests: only the answer to the latest one
+ * is applied, and the image stays hidden until then unless it already shows the wanted icon.
+ * Hiding or destroying the slot drops the answers that are still awaited.
  */
 using System;
 using Elravan.Resources;
@@ -28,6 +31,30 @@
 			Blocked,
 		}
 
+		// Tells the latest load started for one image from the ones it has replaced.
+		private class IconRequest
+		{
+			private int _currentId;
+
+			// Name of the icon that is up, or null while one is awaited or none is wanted.
+			public string ShownName { get; set; }
+
+			public int Begin()
+			{
+				return ++_currentId;
+			}
+
+			public void Cancel()
+			{
+				++_currentId;
+			}
+
+			public bool IsCurrent(int id)
+			{
+				return id == _currentId;
+			}
+		}
+
 		[SerializeField]
 		private Image _smallIcon;
 		[SerializeField]
@@ -39,12 +66,16 @@
 		[SerializeField]
 		private Image _slotType;
 
+		// Created here and not in Awake, which does not run under an inactive parent.
+		private readonly IconRequest _bigIconRequest = new IconRequest();
+		private readonly IconRequest _smallIconRequest = new IconRequest();
+
 		public void Show(int level, string slotType, string bigIconName, string smallIconName = "")
 		{
 			gameObject.SetActive(true);
 
-			SetIcon(bigIconName, _bigIcon);
-			SetIcon(smallIconName, _smallIcon);
+			SetIcon(bigIconName, _bigIcon, _bigIconRequest);
+			SetIcon(smallIconName, _smallIcon, _smallIconRequest);
 
 			// Level is zero-based here, so level 0 is shown as ToRoman(1).
 			_levelValue.text = Formatter.ToRoman(level + 1);
@@ -57,6 +88,7 @@
 
 		public void Hide()
 		{
+			CancelIconRequests();
 			gameObject.SetActive(false);
 		}
 
@@ -82,20 +114,44 @@
 			return SlotState.Empty;
 		}
 
-		private void SetIcon(string iconName, Image img)
+		private void OnDestroy()
 		{
-			if (iconName != string.Empty)
-			{
-				ResourceStorage.Instance.Get<Sprite>(iconName).GetAsset((sprite) =>
-				{
-					img.sprite = sprite;
-					img.gameObject.SetActive(true);
-				});
-			}
-			else
+			CancelIconRequests();
+		}
+
+		private void CancelIconRequests()
+		{
+			_bigIconRequest.Cancel();
+			_smallIconRequest.Cancel();
+		}
+
+		private void SetIcon(string iconName, Image img, IconRequest request)
+		{
+			// Taken even for an empty name, so that a load still running cannot bring the image back.
+			int id = request.Begin();
+
+			if (iconName != request.ShownName)
 			{
 				img.gameObject.SetActive(false);
+				request.ShownName = null;
 			}
+
+			if (iconName == string.Empty)
+			{
+				return;
+			}
+
+			ResourceStorage.Instance.Get<Sprite>(iconName).GetAsset((sprite) =>
+			{
+				if (!request.IsCurrent(id))
+				{
+					return;
+				}
+
+				img.sprite = sprite;
+				img.gameObject.SetActive(true);
+				request.ShownName = iconName;
+			});
 		}
 	}
 }
